The online help command only works when its parameter is itself a single object that supplies a help id. A caller holding several candidates, such as a selection or a control followed by its surrounding page, finds the command disabled, even when one of them has help. Please let the command also take a sequence of candidates, ordered by preference. It should be available when at least one has a non-empty help id. It should open the first whose help can be opened, and report an error if none can. Single-object parameters must behave as they do today.

The command decides everything by casting its parameter to IHelpIdProvider. In CanExecute a failed cast returns false, and so does an empty HelpId; in Invoke the same two conditions return CommandReturns.Error. A parameter that holds providers without being one fails at the cast, so the ids inside it are never read. Callers with more than one plausible help source have to pick one beforehand, which means repeating the empty-id test this command already contains. They also cannot react when the helper refuses the one they picked, because by then the command has already returned Error.

I want the parameter to be either a provider, as now, or any sequence that contains providers, with the order of the sequence expressing preference. The non-generic IEnumerable is the right thing to accept, because the parameter is an untyped Object and a selection list may well be typed as something other than IHelpIdProvider. Elements that are not providers, null elements and providers with an empty id are skipped rather than treated as errors. In a mixed selection those are ordinary, and failing on them would defeat the purpose of passing several candidates.

Both methods need the same notion of a usable provider, so I put it in one private method, GetUsableProviders, instead of writing a loop in each. CanExecute only asks whether there is any result; Invoke walks the results and returns Ok at the first one that helpHelper.Open accepts. An alternative is to choose the first usable candidate and call Open once, but Open returns a Boolean that the command already treats as a refusal. With further candidates available, moving on to the next is more useful than giving up. The helper still receives the provider itself and not the extracted id.

The direct cast has to come first. An object could be a provider and enumerable at the same time, for instance a group node with its own help id and children. Today such an object is judged by its own id alone, and it should stay that way: with an empty id it is still rejected, and its children are not searched. Strings are enumerable too, but their characters are not providers, so a string parameter still yields false or Error as it does now. A null parameter ends up with no candidates and gives the same results as before.

Take a list of two providers whose HelpId values are "" and "pump.settings", with a helper present. Under the present lines the list is not an IHelpIdProvider, so CanExecute returns false and Invoke returns Error. Under the new lines the first is skipped, CanExecute goes on to base.CanExecute, and Invoke calls Open with the second and returns Ok if that succeeds. With ids "a" and "b", where the helper refuses "a" and accepts "b", Invoke tries both in order and returns Ok. A single provider with id "a" that the helper refuses still gives Error after exactly one call.

Evaluation is lazy, which suits both uses: CanExecute stops at the first usable provider, and Invoke reads no id beyond the one that opens. It also means the sequence is enumerated separately by the check and by the invocation, so a caller should pass a collection and not a one-shot iterator. base.CanExecute still runs last and now receives the whole sequence as its parameter; it probably does not care about the type, but that has to be checked. The header comment and the one in CanExecute both speak of a single parameter with an id, so they need to be reworded.

Tests should pin down the single-provider cases first: a good id, an empty id, a refusal by the helper, and a provider that is also enumerable with an empty id of its own. For sequences they should cover an empty list, a list with only nulls and unrelated objects, the skipping of empty ids, the order of the Open calls, no further calls after a success, and Error when every candidate is refused. A missing helper should still give false and Error whatever the parameter holds.

@@ -1,8 +1,11 @@
 /*
- * Command that opens online help for a parameter supplying a help id, using the application's
- * online help helper.
+ * Command that opens online help for a parameter supplying a help id, or for the first suitable
+ * candidate in a sequence of such objects, using the application's online help helper.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using GalriVo.Base.Context;
 using GalriVo.Base.Helpers;
@@ -29,13 +32,11 @@
 		public override Boolean CanExecute(Object inParameter)
 		{
 			// The helper is looked up on every check. Each failing condition returns false before
-			// the base check runs: no helper, a parameter that does not provide a help id, or an
-			// empty id.
+			// the base check runs: no helper, or a parameter that neither is nor contains a
+			// provider with a non-empty help id.
 			var helpHelper = ApplicationContext.Current.FindHelper<IOnlineHelpHelper>();
 			if (helpHelper == null) return false;
-			var helpIdProvider = inParameter as IHelpIdProvider;
-			if (helpIdProvider == null) return false;
-			if (String.IsNullOrEmpty(helpIdProvider.HelpId)) return false;
+			if (!GetUsableProviders(inParameter).Any()) return false;
 			return base.CanExecute(inParameter);
 		}
 
@@ -45,14 +46,13 @@
 			// each failure here returns Error instead of false.
 			var helpHelper = ApplicationContext.Current.FindHelper<IOnlineHelpHelper>();
 			if (helpHelper == null) return CommandReturns.Error;
-			var helpIdProvider = inContext.Parameter as IHelpIdProvider;
-			if (helpIdProvider == null) return CommandReturns.Error;
-			String helpId = helpIdProvider.HelpId;
-			if (String.IsNullOrEmpty(helpId)) return CommandReturns.Error;
-			// The helper receives the provider, not the extracted id; a false result from it is
-			// reported as Error.
-			if (!helpHelper.Open(helpIdProvider)) return CommandReturns.Error;
-			return CommandReturns.Ok;
+			// The helper receives the provider, not the extracted id. A false result from it moves
+			// on to the next candidate; Error is reported when no candidate could be opened.
+			foreach (var helpIdProvider in GetUsableProviders(inContext.Parameter))
+			{
+				if (helpHelper.Open(helpIdProvider)) return CommandReturns.Ok;
+			}
+			return CommandReturns.Error;
 		}
 
 		/// <summary>
@@ -61,5 +61,18 @@
 		/// </summary>
 		public override CommandOptions Options { get { return CommandOptions.DoNotSupportUndoRedo | CommandOptions.DoNotSupportNavigation | CommandOptions.DoNotSupportAcceptReject | CommandOptions.CanBeExecutedDuringAnotherCommandExecution; } }
 		protected override string GetSoftwareFeature() => "System";
+
+		/// <summary>
+		/// Returns the providers with a non-empty help id, in order of preference. A parameter that
+		/// is itself a provider is the only candidate, even if it can also be enumerated; otherwise
+		/// the elements of a sequence are the candidates.
+		/// </summary>
+		private static IEnumerable<IHelpIdProvider> GetUsableProviders(Object inParameter)
+		{
+			var provider = inParameter as IHelpIdProvider;
+			IEnumerable candidates = provider != null ? new[] { provider } : inParameter as IEnumerable;
+			if (candidates == null) return Enumerable.Empty<IHelpIdProvider>();
+			return candidates.OfType<IHelpIdProvider>().Where(candidate => !String.IsNullOrEmpty(candidate.HelpId));
+		}
 	}
 }
